The data store contract can act on a batch only in two cases: the send, photometry and Uld actions take spec-search articles, and the Rolf export takes a concrete List<Article>. A view model that holds a filtered query or a set of plain articles cannot send them in one call, and it has to materialise a list before it can export them to Rolf. Callers should be able to send any sequence of plain articles, and export any such sequence to Rolf as a single batch. Existing implementations of the contract and existing call sites must keep working unchanged.

The interface declares three overloads for SendToDialux. Two take one Article, with or without an equipment id and number. The third takes an IEnumerable<SpecSearchArticle>. For the Rolf export there are ExportRolf(List<Article>) and ExportRolf(Article). The only way to act on several plain Articles is therefore tied to a wrapper type or to one concrete collection type. The spec-search view model already unwraps article.BaseArticle to send a single article, so plain Articles are clearly what callers hold.

The gap shows at the call site. Say a caller has a HashSet<Article> holding articles a and b. Today db.SendToDialux(set) does not compile, because no overload accepts an IEnumerable<Article>, and the caller has to write its own loop. The same happens with ExportRolf(articles.Where(...)): the argument is an IEnumerable<Article>, the List<Article> overload does not apply, and the caller has to add .ToList() by hand.

The obvious fix is to declare more overloads on IDatabaseAccess, but that is the wrong move for a contract. DatabaseAccess implements the interface, and any new member would break it, along with any test double, until each one is updated. This is probably a WPF code base on a framework without default interface members, so the new members could not carry a body either. I would rather keep the contract exactly as it is and add a static extension class next to it, in the same namespace. Every file that already uses IDatabaseAccess imports that namespace, so the helpers are available there without any further imports.

The extension for sending loops over the sequence in enumeration order and calls the single-article SendToDialux for each element. With the set above, the new code makes two calls, SendToDialux(a) and SendToDialux(b). The order is whatever the set enumerates. The Rolf extension does not loop. It turns the sequence into a List<Article> and hands it to the existing ExportRolf(List<Article>) in one call, so the export still runs as a single batch. If the object at runtime is already a List<Article>, it is passed through as is instead of being copied. The Rolf helper needs ToList, so System.Linq becomes a new using.

I deliberately leave ExportPhotometry and SaveAsUld without plain-article batch helpers. Their single-article forms probably ask the user for a target each time. That is likely the reason the spec-search batch overloads exist at all, though it still has to be checked in DatabaseAccess. Looping over those single-article forms could open one prompt per article, which would be worse than having no helper. Sending has no such concern in these lines, and the Rolf export already has a true batch entry point to delegate to.

Overload resolution protects existing callers. The C# compiler considers extension methods only when no instance method applies. The single-article send in the spec-search view model and ExportRolf(_article) in the article page view model still bind to the interface members. So does DatabaseAccess calling ExportPhotometry(new[]{specSearchArticle}) on itself. An argument whose static type is List<Article> still binds to the instance ExportRolf. Inside the helpers, the calls with a single Article or with a List<Article> bind to the interface members, not back to the extensions, so there is no recursion.

On edge cases: an empty sequence sends nothing, and for Rolf it produces one call with an empty list. That is exactly what passing an empty list does today. A null sequence makes the send helper's foreach throw NullReferenceException and makes ToList throw ArgumentNullException. I am not adding guards, because the interface has none and null was never a valid batch. Null elements are passed to the single-article send unchanged, so they behave as they would if the caller had written the loop.

Two comments need updating. The file's header describes the overload set, so it should mention that the plain-article batch send and the Rolf export of any sequence come from extension methods defined in the file. The SendToDialux batch overload and the List-based ExportRolf also get short summaries that point to the extension counterparts. That way a reader of the interface sees where the plain-article forms live.

A test should mock IDatabaseAccess and pin down several things. Sending a two-element sequence makes exactly two single-article calls, in order. Sending an empty sequence makes no call. Exporting a lazily filtered sequence to Rolf makes exactly one ExportRolf(List<Article>) call whose list contains the filtered elements. Passing a List<Article> typed as IEnumerable<Article> hands over the same instance. A last check should confirm that a call with a List<Article> static type still reaches the interface member directly.

@@ -4,12 +4,15 @@
  * have overloads for an Article, an Article with an equipment id and number, and a batch of
  * spec-search articles. Photometry and Uld also accept a Structure.Article, which ConfigureArticle
  * builds from an Article, an equipment id and a number. Groups is keyed by group key string.
+ * DatabaseAccessExtensions below adds a batch send for any sequence of plain Articles and a Rolf
+ * export for any sequence, both built on the members of the contract.
  */
 using Dial.PlugInComponents.Model;
 using PremiumPlugInTemplate.Model;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PremiumPlugInTemplate.Repository
 {
@@ -35,6 +38,10 @@
 
         void SendToDialux(Article article, int equipmentId, string number);
 
+        /// <summary>
+        /// Sends a batch of spec-search articles. Plain articles are sent as a batch through
+        /// the SendToDialux extension in DatabaseAccessExtensions.
+        /// </summary>
         void SendToDialux(IEnumerable<SpecSearchArticle> articles);
 
         void ExportPhotometry(Article article);
@@ -68,8 +75,39 @@
 
         event Action ArticlesRead;
 
+        /// <summary>
+        /// Exports the articles as one Rolf batch. Any other sequence of articles goes through
+        /// the ExportRolf extension in DatabaseAccessExtensions.
+        /// </summary>
         void ExportRolf(List<Article> articles);
 
         void ExportRolf(Article article);
     }
+
+    /// <summary>
+    /// Batch helpers for plain articles, built on the members of IDatabaseAccess so that
+    /// implementations of the contract stay unchanged.
+    /// </summary>
+    public static class DatabaseAccessExtensions
+    {
+        /// <summary>
+        /// Sends every article of the sequence, in enumeration order, through the single-article overload.
+        /// </summary>
+        public static void SendToDialux(this IDatabaseAccess databaseAccess, IEnumerable<Article> articles)
+        {
+            foreach (Article article in articles)
+            {
+                databaseAccess.SendToDialux(article);
+            }
+        }
+
+        /// <summary>
+        /// Exports any sequence of articles as one Rolf batch, handing over a list unchanged when one is passed.
+        /// </summary>
+        public static void ExportRolf(this IDatabaseAccess databaseAccess, IEnumerable<Article> articles)
+        {
+            List<Article> list = articles as List<Article> ?? articles.ToList();
+            databaseAccess.ExportRolf(list);
+        }
+    }
 }
